Asking for the updates window while one is already open does too little. The settings, icon and title of the new request are ignored, so the window can keep using the updates address of earlier settings. If the window is minimized, the request does not bring it back on screen.

The open window should reflect the latest request. For the same settings, it stays open, takes any icon and non-blank title supplied, and comes back if minimized. For different settings, the user should get a window for those settings in place of the old one. There should still be one shared window.

The last `ShowUpdatesControl` overload has two paths. When `_form` is null or disposed, it builds a window around `new ContactControl(settings)`. Otherwise it calls `_form.BringToFront()` and nothing else. The comment there admits that the settings, icon and title of such a call are ignored. So the first caller decides everything about the window until it is closed, and a later caller gets no sign that its arguments had no effect.

The settings matter most. They go into the `ContactControl` constructor, and the header says the control's address request is wired to the settings' `UpdatesAddress`. Suppose one call passes settings A and a second passes settings B while the window is still open. Today the second call only raises the window built for A, which goes on answering with A's address. With the change, the window for A is closed and one for B is built by the normal creation path, so the control and its address both come from B.

The minimized case is the one an ordinary user is likelier to hit. `BringToFront` changes the stacking order but does not restore a minimized form. If the window's `WindowState` is `Minimized` and the user picks the command again, the state is still `Minimized` afterwards and the command looks dead. Setting `WindowState` to `Normal` first, and only in that state, fixes this. A maximized window that is still on screen keeps its size. One that was maximized before being minimized comes back at normal size, which I accept.

For different settings I considered keeping the window and only redirecting the address lookup to the latest settings. That would be smaller, but the control itself received the old settings in its constructor, and I can't assume it uses them for nothing else. A half-updated window is worse than a stale one. Replacing the window keeps a single way of tying settings to a control. The cost is that anything typed into the old window is lost, but only when the settings really change.

To know whether they changed, I need to remember which settings the current window was built for, so a second static field sits beside `_form` and is set on the creation path. I compare by reference, because nothing here suggests the settings interface defines value equality, and a separate instance may hold a different address. EC3 passes `Settings.Instance()` along with an icon and no title. Going by its name, that is probably one shared object, so its repeated calls should land on the reuse path and never rebuild the window.

For the same settings, the icon and title are applied in place. A null icon or a blank title means the caller has nothing to say, since the shorter overloads pass null down, so those leave the window as it is. For example, if the window shows the title "Updates" and a second call passes "New version", the title stays "Updates" today and becomes "New version" afterwards. If the second call passes null, it stays "Updates" both before and after. Falling back to the resource title on null would let a plain call wipe out a deliberate title.

When replacing, I clear `_form` before calling `Close` on the old window, so the condition that follows sees no window and builds a new one. `Close` is preferable to a bare `Dispose` because it lets the form run its normal closing events, and a modeless form is disposed by closing anyway. If something cancelled that closing, two windows could coexist. That is probably not the case for this host, but it should be checked. The owner still counts only when a window is created, and the comments that describe reuse need to match the new rules.

A test on an STA thread should pin down four things. The same settings twice keep one form instance, and different settings leave the first form disposed and a new one open. A minimized form ends up `Normal`, and a null icon with a blank title changes neither.

@@ -1,8 +1,10 @@
 /*
  * Shows one shared updates window that hosts a ContactControl, and checks in the background
  * whether a newer version exists. The show overloads pass missing icon and title as null down to
- * the last overload. That overload reuses the static window unless it is absent or disposed, and
- * wires the control's address request to the settings' UpdatesAddress. The version check fills
+ * the last overload. That overload reuses the static window unless it is absent, disposed or
+ * built for other settings. A reused window takes the icon and title of the call and is restored
+ * when minimized. A new window has the control's address request wired to the settings'
+ * UpdatesAddress. The version check fills
  * that address with the parsed version and UI culture, sends the request, and reports true only
  * when the reply is exactly "1".
  */
@@ -21,9 +23,15 @@
     public class UpdatesHelper
     {
         /// <summary>
-        /// One window instance shared by all calls; a new one is built after it is disposed.
+        /// One window instance shared by all calls; a new one is built after it is disposed or
+        /// when a call passes other settings.
         /// </summary>
         static WPFHost<ContactControl> _form = null;
+        /// <summary>
+        /// The settings the current window was built for.
+        /// </summary>
+        static ICommonAppSettings _formSettings = null;
+
         public static void ShowUpdatesControl(IWin32Window owner, ICommonAppSettings settings)
         {
             ShowUpdatesControl(owner, settings, null);
@@ -35,8 +43,10 @@
         }
         public static void ShowUpdatesControl(IWin32Window owner, ICommonAppSettings settings, Icon ico, string title)
         {
+            CloseFormOfOtherSettings(settings);
             if (_form == null || _form.IsDisposed)
             {
+                _formSettings = settings;
                 _form = new WPFHost<ContactControl>(new ContactControl(settings), CommunicationComponents.Properties.Resources.UpdatesFormTitle, ico);
                 if (_form.HostedControl != null)
                 {
@@ -60,10 +70,31 @@
             }
             else
             {
-                // When the window is already open it is only brought forward, so the settings,
-                // icon and title of this call are ignored.
+                // The open window was built for the same settings, so it is updated in place.
+                // A missing icon or a blank title keeps what the window already shows.
+                if (ico != null)
+                    _form.Icon = ico;
+                if (!string.IsNullOrWhiteSpace(title))
+                    _form.Text = title;
+                // BringToFront alone does not restore a minimized window.
+                if (_form.WindowState == FormWindowState.Minimized)
+                    _form.WindowState = FormWindowState.Normal;
                 _form.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Closes the open window when it was built for settings other than the given ones. The
+        /// hosted control receives its settings on construction, so the window has to be rebuilt.
+        /// </summary>
+        static void CloseFormOfOtherSettings(ICommonAppSettings settings)
+        {
+            if (_form == null || _form.IsDisposed || ReferenceEquals(_formSettings, settings))
+                return;
+
+            WPFHost<ContactControl> oldForm = _form;
+            _form = null;
+            oldForm.Close();
         }
 
         public static void CheckIfNewVersionIsAvailable(ICommonAppSettings settings, Action<bool> callmeback)
